The bar meter only draws correctly for narrow ranges where maxDataValue is above minDataValue. If the range is reversed (maxDataValue below minDataValue), the tick labels count down, but the fill stays empty and the peak triangle is drawn far off the left edge. If the range is wide (more than half of int either side), the difference between the ends overflows. The fill and triangle then land at meaningless positions, and some tick labels wrap to wrong numbers. Both kinds of range should position the fill, the triangle and the labels consistently and correctly.

Everything the meter draws depends on how a value is turned into a horizontal position. toX does that for both the fill and the peak triangle. The main tick labels are computed separately in the paint loop. Both places assume that maxDataValue is above minDataValue and that the difference between them fits in an int. When either assumption fails, the drawing goes wrong.

In toX, the span is computed as maxDataValue - minDataValue in int arithmetic. It is then passed through Math.Max(1, ...), which is meant to guard against division by zero. The value is clamped with Math.Min(Math.Max(value, minDataValue), maxDataValue). That clamp only works when minDataValue is the lower end.

Take a reversed range of 100..0 with a 115-wide control, so the bar starts at 4 and is 105 wide, and a value of 80. Math.Max(80, 100) gives 100, and Math.Min(100, 0) gives 0, so v is 0. The span is -100, which Math.Max turns into 1. The result is 4 + 105 * (0 - 100) / 1 = -10496. The fill width valueX - bar.Left becomes -10500, so the bar shows no fill. The triangle is placed roughly ten thousand pixels off the left edge. The labels, meanwhile, read 100, 75, 50, 25 and 0, so the scale looks like a working reversed meter that never moves. The comment claiming that out-of-range values clamp to the ends and the fill never leaves the bar is false for this case.

The wide-range failure is in the same function. The existing comment says the long product keeps large spans from overflowing. However, the cast to long only covers the multiplication. Both maxDataValue - minDataValue and v - minDataValue are still int subtractions. With a range of -2000000000..2000000000, the span of 4000000000 wraps to -294967296 and Math.Max turns it into 1. A value of 0 then gives 105 * 2000000000 / 1. That is truncated on the cast back to int, so the position is garbage instead of the midpoint 4 + 52 = 56. A value of 2000000000 wraps even earlier, because v - minDataValue itself is 4000000000.

The labels have the same problem in (maxDataValue - minDataValue) * i. For 0..2147483647 with four main ticks, the middle tick computes 2147483647 * 2, which wraps to -2. Dividing by 4 gives 0, so the middle label reads 0 instead of 1073741823. The tick at i = 3 wraps to 2147483645 / 4 = 536870911 instead of 1610612735. Not every tick fails, which makes the scale look plausible while being wrong.

My fix keeps the layout and meaning of the meter and only makes the range arithmetic honest. In toX I copy minDataValue and maxDataValue into long locals and do all the work in long.

I clamp the value between the smaller and the larger end rather than between min and max in that order. An out-of-range value then stops at whichever end it passed, whichever way the range runs. The position is bar.Width * (v - min) / span. On a reversed range, both v - min and span are negative or zero, so the quotient is the same non-negative fraction of the width. minDataValue stays at the left end, which matches the labels: the first label is always minDataValue. With 100..0 and a value of 80, the new lines give 4 + 105 * (-20) / (-100) = 4 + 21 = 25. C# integer division truncates toward zero, and with both operands negative the quotient is positive, so this is the same rounding down as in the normal case.

The degenerate range min == max gets an explicit early return of bar.Left. This is what the old span-of-one trick produced, because every value clamped to min and the offset was 0. Writing it out is clearer now that a negative span is no longer forced to 1. I choose this over keeping Math.Max(1, span): that guard is exactly what breaks the reversed case, since it turns a meaningful negative span into a divisor that throws the position off the control.

I also considered rejecting reversed ranges by normalising them, that is, swapping the ends. I do not do that. The labels already run from minDataValue to maxDataValue left to right, and a reversed scale is a reasonable thing to want on a meter. Swapping would make the bar disagree with the labels in a new way.

For the labels, I compute the span as (long)maxDataValue - minDataValue inside the loop. I then add span * i / mainScaleCount to minDataValue, which promotes the whole sum to long. The result is then turned into a string as before. For ordinary ranges nothing changes: 0..128 with four ticks still gives 0, 32, 64, 96 and 128, and the reversed 100..0 still gives 100, 75, 50, 25 and 0. The middle label of 0..2147483647 becomes 1073741823. The label always lies between the two int ends, so printing the long gives the same text the int would have given had it not overflowed. The result of bar.Width * (v - min) / span never exceeds bar.Width in magnitude, so the final cast to int in toX is safe.

Some other parts of the file have to be checked. The fill comment saying that a value at minDataValue fills nothing stays true. I add a line noting that on a reversed range the fill still grows from the minDataValue end. The telltale field comment says that with a range wholly below zero, the peak stays 0 and is drawn at maxDataValue after clamping. With the new clamp, 0 goes to the upper end of the range. For a reversed negative range such as -10..-100, that upper end is minDataValue. So I reword the comment to say the upper end, which is maxDataValue unless the range is reversed. The triangle still marks the highest value seen, as the class summary promises. On a reversed range that highest value sits nearer the left. The file header gets a sentence saying that minDataValue is always at the left and that range arithmetic is done in long.

Callers that use ordinary ranges see nothing different. In the existing control test, 0..128 with dataValue 64 still gives 4 + 105 * 64 / 128 = 56 under the new lines, and the labels are unchanged. The manager form only holds an array of meters and sets the same properties.

Tests should pin down several cases. 0..128 at 64 must still produce x = 56 on a 115-wide control. 100..0 at 80 should produce 25 and a filled width of 21. A value beyond either end of a reversed range should stop at the matching end, so 120 fills nothing and -5 fills the whole bar. -2000000000..2000000000 at 0 should land at 56. min == max should leave the fill empty. The labels of 0..2147483647 with four main ticks should read 0, 536870911, 1073741823, 1610612735 and 2147483647.

@@ -4,7 +4,9 @@
  * number labels beneath it, and a triangle above the bar at the highest value seen. Only the
  * dataValue setter repaints; changes to the range, colours or tick counts show on the next paint.
  * toX turns a value into an x position and is shared by the fill and the triangle, so both clamp
- * to the same range.
+ * to the same range. minDataValue always sits at the left end, so a range with maxDataValue below
+ * minDataValue runs right to left in value, and range arithmetic is done in long so that ranges
+ * wider than half of int still place the bar and labels correctly.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 		private int _dataValue;
 		/// <summary>
 		/// Starts at 0 and only grows, so a later lower value leaves the mark at the peak; with a
-		/// range wholly below zero it stays 0 and is drawn at maxDataValue after clamping.
+		/// range wholly below zero it stays 0 and is drawn at the upper end of the range after
+		/// clamping, which is maxDataValue unless the range is reversed.
 		/// </summary>
 		private int telltaleValue;
 
@@ -72,14 +75,20 @@
 		//値をメータ上のX座標にする
 		private int toX(Rectangle bar, int value)
 		{
-			// A span of at least 1 keeps min == max or max < min from dividing by zero.
-			int span = Math.Max(1, maxDataValue - minDataValue);
-			// Out-of-range values clamp to the ends, so the fill never leaves the bar.
-			int v = Math.Min(Math.Max(value, minDataValue), maxDataValue);
+			// Work in long throughout: maxDataValue - minDataValue and value - minDataValue can
+			// both exceed int when the range reaches past half of int in each direction.
+			long min = minDataValue;
+			long max = maxDataValue;
+			// The range may run either way, so clamp between its lower and upper ends; out-of-range
+			// values stop at the ends and the fill never leaves the bar.
+			long v = Math.Min(Math.Max(value, Math.Min(min, max)), Math.Max(min, max));
+			long span = max - min;
+			// min == max has no width to divide; every value sits at the minDataValue end.
+			if (span == 0) return bar.Left;
 			// Example: a 115-wide control gives a bar from 4, 105 wide; value 64 in 0..128 gives 4
-			// + 105*64/128 = 56. The long product keeps wide bars with large spans from
-			// overflowing.
-			return bar.Left + (int)((long)bar.Width * (v - minDataValue) / span);
+			// + 105*64/128 = 56. A reversed range such as 100..0 keeps 100 at the left, so value
+			// 80 gives 4 + 105*(-20)/(-100) = 25.
+			return bar.Left + (int)(bar.Width * (v - min) / span);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -100,7 +109,8 @@
 			Rectangle bar = new Rectangle(4, titleHeight + 6, Width - 10, barHeight);
 			int valueX = toX(bar, _dataValue);
 			using (Brush brush = new SolidBrush(dataNoneColor)) g.FillRectangle(brush, bar);
-			// The filled width is valueX - bar.Left, so a value at minDataValue fills nothing.
+			// The filled width is valueX - bar.Left, so a value at minDataValue fills nothing. On a
+			// reversed range the fill still grows from the minDataValue end at the left.
 			using (Brush brush = new SolidBrush(dataValueColor)) g.FillRectangle(brush, bar.Left, bar.Top, valueX - bar.Left, bar.Height);
 
 			using (Pen pen = new Pen(lineColor))
@@ -122,8 +132,10 @@
 					int x = bar.Left + bar.Width * i / mainScaleCount;
 					g.DrawLine(pen, x, bar.Bottom, x, bar.Bottom + 6);
 					// Labels use integer division: range 0..128 with 4 main ticks gives 0, 32, 64,
-					// 96 and 128.
-					string label = (minDataValue + (maxDataValue - minDataValue) * i / mainScaleCount).ToString();
+					// 96 and 128. The span and its product with i are long, as in toX, so that
+					// 0..2147483647 gives 1073741823 at the middle tick instead of wrapping.
+					long span = (long)maxDataValue - minDataValue;
+					string label = (minDataValue + span * i / mainScaleCount).ToString();
 					SizeF size = g.MeasureString(label, Font);
 					// The label is centred on its tick but shifted so it neither starts left of 0
 					// nor ends past the right edge.
